Skill icons in battle interfere with each other's presses. Letting go of one icon disturbs a hold still running on another, an icon can be pressed while another is aiming an area skill, and an icon that disappears mid-press leaves its press behind, so the next press elsewhere is ignored and a tooltip can open by itself later. Only one icon should be in use at a time, and only its own release should end the press. If the icon goes away, its aim should be cancelled or its tooltip closed. A release that never arrives must not block other icons.

The trouble starts with m_DelayTime doing two jobs in one static float. It is the moment at which a held tooltip may open, and being nonzero it is also the lock that makes OnPress ignore every icon. The flags that say what an icon is doing, m_bPress and m_bDrag, are per instance. So the shared half of the state and the private half can drift apart, and nothing records which icon the shared half belongs to.

The first way this goes wrong is a release on a different icon. OnRelease_Tooltip begins by zeroing m_DelayTime, whichever icon receives it, while it clears m_bPress only on itself. Say icon A is pressed at real time 10.0, which stores 10.2, and icon B is released at 10.1. The shared value becomes 0, A still has m_bPress set, and A's next Update compares 0 with roughly 10.1 and opens the tooltip early. With a time of its own, A keeps 10.2 and B's release has no way to touch it.

The second is aiming. The area branch sets m_bDrag but never writes m_DelayTime, so the lock stays open at 0. If A is aiming and a second finger presses B, B passes the guard and, if it is an area skill as well, calls SkillAreaEffect.Start a second time while the first marker is still in use. A unit carries three of these icons in CpUI_Battle_Unit, so two fingers landing on two icons is an ordinary possibility.

The third is an icon that goes away while held. If A is disabled at 10.1, the static stays at 10.2 and A's m_bPress stays true. A press on B at 30.0 finds a nonzero value and does nothing; B's release then zeroes it. When A is enabled again at 40.0, its Update sees m_bPress set and 0 below 40.0, and opens a tooltip that nobody asked for. With an OnDisable that cancels, A drops both its flag and its claim at 10.1, so B's press at 30.0 is accepted and A comes back idle.

What the icons really share is ownership, so I make that the static: m_PressIcon refers to the icon whose press is running, and is null when there is none. m_DelayTime keeps its name and its meaning as a real time but becomes an instance field, read only while m_bPress is set. Update then needs no change. Both branches of OnPress take the claim, which brings aiming under the same rule as the tooltip hold. In the area branch the claim comes after the battle-state check, so a press refused there leaves nothing behind.

I could keep the static float and patch around it, for instance by storing a dummy nonzero value while aiming and zeroing it from OnDisable. That would still not say whose value it is, so a release on B would go on wiping A's state, and an idle icon being disabled could wipe the lock of an active one. A reference answers the ownership question directly. It also behaves well with Unity's comparison, since a destroyed component compares equal to null and cannot hold the lock across a scene change.

A strict owner brings one new danger. If A's release never arrives while A stays enabled, every other icon would be locked out for good, which is worse than losing one press. So the check for another owner looks at Input.touchCount. During a press or release on B, B's own finger is still counted, so a genuinely held A means at least two touches. With one touch, or none when a mouse is used, A's finger is gone and its press is cancelled on the spot. With two or more, A is left alone; a stray finger resting elsewhere only postpones the recovery until it lifts. This assumes the events are delivered in the frame the touch changes, which is probably so for the UI camera but should be checked on a device.

When B is released while A is truly held, the method returns early, but it still has to say something about that tap. CpUI_Battle.m_bOnRelease_Tooltip is probably what the battle screen uses to tell a tap from the end of a tooltip, so leaving an old value there would be wrong. I set it from IsShowToolTip and leave the tooltip itself open, because it belongs to A.

Cancelling goes through one method, used by OnDisable and by the recovery case. It copies the two flags and clears all of the press state before calling out, so that anything those calls trigger sees an idle icon. An aim ends with SkillAreaEffect.End(true), so a skill never fires because its button vanished. A hold closes the tooltip only if it is showing. For an idle icon the method does nothing, so disabling one is harmless even while another is in use.

OnDisable also runs when a scene is torn down. An icon held at that moment would call into CpUI_Battle or SkillAreaEffect, and whether those tolerate being called so late still has to be checked. The base class IgnoreTimeScale should be checked for an OnDisable of its own too, since mine would hide it. Only the second check affects icons that are idle.

Tests should pin down the two-icon cases. Pressing A at 10.0 and releasing B at 10.1 with two touches must not open the tooltip before 10.2. Pressing B while A is aiming must not start a second marker. Disabling A mid-aim must cancel once, and B must then accept its next press at once. Re-enabling A must not show a tooltip. A lost release on A must not stop a single-finger press on B. A plain hold and release on a single icon should behave as it does now.

@@ -1,24 +1,35 @@
 /*
  * Runs a battle skill button. Holding a non-area skill opens its tooltip after 0.2 seconds of real
  * time, checked in Update. An area-range skill starts an aiming marker on press, and on release it
- * either fires or cancels depending on where the pointer ends up. OnPress starts either path, and
- * OnRelease_Tooltip ends it and clears the shared delay.
+ * either fires or cancels depending on where the pointer ends up. OnPress starts either path and
+ * makes this icon the owner of the press; OnRelease_Tooltip on the same icon ends it. Only one icon
+ * can own a press at a time, and an icon that is disabled while it owns one cancels it.
  */
 using UnityEngine;
 
 public class CpUI_SkillIcon : IgnoreTimeScale
 {
 	/// <summary>
-	/// Static, so one value is shared by every icon. While it is nonzero, OnPress on any icon does
-	/// nothing; otherwise it holds the real time at which the held tooltip may open.
+	/// The icon whose hold or aim is running, or null when there is none. Static, so it is shared by
+	/// every icon: while one icon owns the press, OnPress on the others does nothing.
 	/// </summary>
-	private static float m_DelayTime = 0;
+	private static CpUI_SkillIcon m_PressIcon = null;
+	/// <summary>
+	/// Real time at which this icon's tooltip may open. Only meaningful while m_bPress is set.
+	/// </summary>
+	private float m_DelayTime = 0;
     private bool m_bPress;
     private bool m_bDrag;
 
     public CUnit m_Unit;
     public CSkillData m_SkillTbl;
     public Vector3 m_vPos = Vector3.zero;	// 스킬 발동 위치 보관.
+
+    void OnDisable()
+    {
+        // The release may never reach a disabled icon, so its press has to end here.
+        CancelPress();
+    }
 
     void Update()
     {
@@ -29,7 +40,7 @@
     /// <param name="pressed"></param>
     public void OnPress(bool pressed)
     {
-        if (m_DelayTime == 0.0f)
+        if (!IsHeldByOtherIcon() && m_PressIcon == null)
         {
             if (m_SkillTbl == null)
                 return;
@@ -44,6 +55,7 @@
                     Vector3 vPos = Stage.m_ActorCamera.cam.ScreenToWorldPoint(m_vPos);
                     SkillAreaEffect.Start(m_Unit, new Vector3(vPos.x, 0.3f, vPos.z), m_SkillTbl);
                     m_bDrag = true;
+                    m_PressIcon = this;
                 }
                 else
                 {
@@ -52,14 +64,59 @@
                     // 10.2 onward if the icon is still held. Real time keeps counting while the
                     // time scale is slowed.
                     m_DelayTime = Time.realtimeSinceStartup + 0.2f;
+                    m_PressIcon = this;
                 }
             }
         }
     }
 
+    /// <summary>
+    /// True while another icon's press is still running. Called during a press or release on this
+    /// icon, whose own finger is still counted, so a second finger is needed to hold the other one.
+    /// Without it the other icon has missed its release, and its press is cancelled here.
+    /// </summary>
+    private bool IsHeldByOtherIcon()
+    {
+        if (m_PressIcon == null || m_PressIcon == this)
+            return false;
+
+        if (Input.touchCount > 1)
+            return true;
+
+        m_PressIcon.CancelPress();
+        return false;
+    }
+
+    /// <summary>
+    /// Ends this icon's press without firing: an aim is cancelled and an open tooltip is closed.
+    /// Does nothing when the icon is idle.
+    /// </summary>
+    private void CancelPress()
+    {
+        bool bAiming = m_bDrag;
+        bool bHolding = m_bPress;
+
+        m_bDrag = false;
+        m_bPress = false;
+        if (m_PressIcon == this)
+            m_PressIcon = null;
+
+        if (bAiming)
+            SkillAreaEffect.End(true);
+        else if (bHolding && CpUI_Battle.IsShowToolTip())
+            CpUI_Battle.ShowToolTip(false, null, null);
+    }
+
     public void OnRelease_Tooltip()
     {
-        m_DelayTime = 0.0f;
+        if (IsHeldByOtherIcon())
+        {
+            // The tooltip or aim belongs to the other icon and goes on; only report this release.
+            CpUI_Battle.m_bOnRelease_Tooltip = CpUI_Battle.IsShowToolTip();
+            return;
+        }
+
+        m_PressIcon = null;
         m_bPress = false;
         if (m_bDrag)
         {
